Pipe labels do not respect the line break permission of their items. If an item that forbids a break sits where the line overflows, the line can run on well past 90% of the pipe's horizontal length, although an earlier item would have allowed a break. If no permitted break is found, the label is split after the first item even when that item forbids it.

Lines should only end after items that allow it, and at the latest such point that still fits. Items that must stay together should stay together, even when too wide. A line whose real width fits should not be broken early.

The splitting loop in `calculateTextPositions` first checks whether everything left in `remaining` fits, and if so makes it the last line. Otherwise it walks the items, adding widths to `currentWidth`, until one would pass `maxLineWidth`. Only at that moment does it ask whether the previous item allows a break. If it does, the line ends there; if it does not, the walk carries on, and the width keeps growing beyond the limit.

That is the first fault. The loop never remembers an earlier item that did allow a break. Once the overflow falls behind a forbidding item, the only breaks it can still find lie further to the right, on a line that is already too long. The permission is read, but only at points where it is too late to help.

The second fault is the fallback. When the walk ends with `breakIndex` still 0, it becomes 1, and the line takes just the first item. This guarantees that the loop terminates, but it does so without consulting `AllowLineBreak` for that first item. It also skips `SetBreakOnItem`, so an item that ends a line this way keeps its long text, while every item ending a line through the ordinary path gets its short one.

The third fault is smaller but sits in the same arithmetic. The overflow test is `currentWidth + textHorizontalOffset + itemWidth`, starting from zero, so a gap is charged in front of the first item as well. The `totalWidth` formula a few lines above charges only n - 1 gaps, and the alignment code does the same. The two measures therefore disagree by one gap, and a line can be broken although its real width is below the limit.

Take a limit of 9, a gap of 0.5 and items of widths 3, 3, 4 and 2, where the second forbids a break and the others allow one. At present the total is 13.5, so the walk starts: 3.5, then 7, then 11.5 at the third item. That overflows, but the second item forbids the break, so the walk goes on. The fourth item takes it to 14, and the third allows a break, so the first line holds 3, 3 and 4, a real width of 11 against a limit of 9. With the new code the second and third items form one group. The first item alone is 3 wide, and adding the group would give 11, so the line ends after the first item. The group is 7.5 wide, adding the last item would give 10, so that item gets its own line. The label has three lines instead of two, and none of them exceeds the limit.

For the gap, take 4, 4.2 and 3 under the same limit, all allowing breaks. The first two really need 8.7, which fits. The present walk counts 9.2 and breaks after the first item. The new comparison uses 8.7 and keeps both on the first line; the third would bring it to 12.2 and moves down.

I considered patching the loop by recording the last permitted index while walking and falling back to it on overflow. It would work, but it needs the remembered index, a separate forward search when there is none, and a third rule for when neither exists. I prefer to turn the permission into structure first: cut the items into groups that end at each item allowing a break, then fill lines with whole groups. A break inside a group then cannot be expressed at all, and the latest fitting break point falls out of the greedy fill without a special case.

With groups, `splitIntoLines` is short. It tries to append the next group to the last line; if that does not fit, the last line is closed and the group opens a new one. Each group is placed exactly once, so termination no longer needs a guard. A group that is too wide on its own simply becomes a line that is too wide. For two items of 5 and 6 where the first forbids a break, the present code separates them at a limit of 9, while the new code leaves one line of 11.5. That is a visible consequence, but it is what the permission asks for, and the present loop already lets a line run over when the next permitted break comes later.

I keep the strict comparison from the present all-fits check: a width exactly equal to the limit does not fit. With the old leading gap, a line whose running width just reached the limit was accepted, and its real width was one gap smaller, so it is still accepted as long as the gap is positive. When every item allows a break, the only change in the split is therefore for lines whose real width falls within that last gap below the limit.

The short text stays tied to the break. `SetBreakOnItem` is called on the last item of a line only when another line follows, and never on the last item of the label. Since every break now lies after an allowing item, each closed line gets this treatment, including those that used to go through the fallback. The fit is still judged with the full text, as it is today; judging it with the short text would need a way to measure that text without committing to it, which is a separate question.

Because shortening changes a rectangle after the fit has been decided, the width must not be stored when the line is built. I put `Width` and `Height` on a small `LabelLine` class as computed properties. The vertical layout and the centring then read them afresh, and the n - 1 gap formula, which currently stands in three places, exists once. That keeps the splitter and the centring from drifting apart again.

The arrow has no `Text`, and the present code treats that as permission to break after it. I move this rule onto `SingleLabelItem` as `AllowsBreakAfter`, with the same default. Whether the arrow may be separated from the text before it still depends on that text, as before. If that text forbids a break, the two now always share a line, which is probably what one would want from a forbidding last item.

Position calculations keep their form: items advance by their width plus the gap, lines are centred by their own width, and heights come from the tallest item in the line. Only the source of these numbers changes. The comment on `SetBreakOnItem` says the remeasuring serves the line split, which is not accurate, since the split has made its decision by then and the layout is what needs the new width. The overview at the top of the file should also say that unbreakable runs may exceed the limit.

A test should pin down the 3, 3, 4, 2 case with its three lines, the 5 and 6 pair staying together, and the 4, 4.2, 3 case keeping the first two on one line. It should also check that only items closing a line followed by another carry the short text, and that a line exactly as wide as the limit is still broken. Since these helpers are private and text items are measured through `DBText` extents, such checks probably have to run against a drawing database through `DrawLabel`, comparing the resulting text positions and strings.

@@ -2,7 +2,8 @@
  * Creates or refreshes a pipe label in model space: one DBText per item from pipe.GetText() plus a
  * polyline arrow. Entity ids kept in LabelObjects are reused by index, missing ones are created
  * and surplus texts erased. Items are measured, split into lines that fit 90% of the pipe's
- * horizontal length and laid out around the origin, then moved to the label midpoint and rotated
+ * horizontal length (only a run of items that must stay together may exceed it) and laid out
+ * around the origin, then moved to the label midpoint and rotated
  * to the pipe direction. DrawLabel starts from an empty LabelObjects and returns the ids;
  * UpdateLabels rewrites the entities tracked in the one it is given.
  */
@@ -248,6 +249,46 @@
         }
 
         /// <summary>
+        /// Fills lines one after another with groups of items that must stay together, so a line
+        /// ends only after an item that allows it. A group wider than the limit gets its own line.
+        /// </summary>
+        private static List<LabelLine> splitIntoLines(IEnumerable<SingleLabelItem> items, double maxLineWidth, double gap)
+        {
+            var lines = new List<LabelLine>();
+            foreach (var group in groupUnbreakable(items, gap))
+            {
+                var current = lines.LastOrDefault();
+                if (current != null && current.FitsWith(group, maxLineWidth))
+                {
+                    current.Append(group);
+                    continue;
+                }
+
+                // The current line is complete, so its last item switches to its short text.
+                current?.Items.Last().SetBreakOnItem();
+                lines.Add(group);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts the items after each one that allows a line break, keeping their order.
+        /// </summary>
+        private static List<LabelLine> groupUnbreakable(IEnumerable<SingleLabelItem> items, double gap)
+        {
+            var groups = new List<LabelLine>();
+            var startNew = true;
+            foreach (var item in items)
+            {
+                if (startNew)
+                    groups.Add(new LabelLine(gap));
+                groups[groups.Count - 1].Items.Add(item);
+                startNew = item.AllowsBreakAfter;
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Splits the label items into lines fitting the pipe length and positions them around the center
         /// </summary>
         private static void calculateTextPositions(Point3d center, double pipeWidth, double pipeLenght2d, bool offsetByPipeDiameter, double arrowWidth, double arrowHeight, double spacingBetweenText, params SingleLabelItem[] texts)
@@ -259,66 +300,22 @@
             var textHorizontalOffset = spacingBetweenText;
             var halfSpacing = textHorizontalOffset / 2.0;
 
-            var remaining = texts.ToList();
-            var lines = new List<List<SingleLabelItem>>();
+            //Split into lines
             var maxLineWidth = pipeLenght2d * 0.9;
-
-            //Split into lines
-            while (remaining.Any())
-            {
-                // The width of n items is their widths plus n - 1 gaps; if all remaining items
-                // fit, they form the last line.
-                var totalWidth = remaining.Sum(x => x.Rectangle.Width + textHorizontalOffset) - textHorizontalOffset;
-                if (totalWidth < maxLineWidth)
-                {
-                    lines.Add(remaining.ToList());
-                    remaining.Clear();
-                }
-                else
-                {
-                    // Otherwise items are walked until one would overflow; a break goes before it
-                    // only when the previous item allows one, and that item switches to its short
-                    // text. Example: widths 2, 3, 4, gap 0.5, limit 6: the running width reaches
-                    // 2.5, then 6 (not over), then 10.5 overflows, so items 0 and 1 form a line.
-                    var breakIndex = 0;
-                    var currentWidth = 0.0;
-                    for (var i = 0; i < remaining.Count; i++)
-                    {
-                        var itemWidth = remaining[i].Rectangle.Width;
-                        if (currentWidth + textHorizontalOffset + itemWidth > maxLineWidth)
-                        {
-                            // The arrow has no Text and so always allows a break after it.
-                            var canBreak = i >= 1 && (remaining[i - 1].Text?.AllowLineBreak ?? true);
-                            if (canBreak)
-                            {
-                                remaining[i - 1].SetBreakOnItem();
-                                breakIndex = i;
-                                break;
-                            }
-                        }
-                        currentWidth += textHorizontalOffset + itemWidth;
-                    }
-                    // When no break was allowed, the line takes just the first item, so each pass
-                    // removes at least one item and the loop ends.
-                    if (breakIndex == 0)
-                        breakIndex = 1;
-                    lines.Add(remaining.GetRange(0, breakIndex));
-                    remaining = remaining.Skip(breakIndex).ToList();
-                }
-            }
+            var lines = splitIntoLines(texts, maxLineWidth, textHorizontalOffset);
 
             //Vertical layout
             var currentY = pipeOffset + halfSpacing;
-            currentY += lines[0].Max(x => x.Rectangle.Height);
+            currentY += lines[0].Height;
             for (var lineIndex = 0; lineIndex < lines.Count; lineIndex++)
             {
                 var line = lines[lineIndex];
-                var lineHeight = line.Max(x => x.Rectangle.Height);
+                var lineHeight = line.Height;
                 var lineY = currentY - lineHeight;
                 var posX = 0.0;
-                for (var i = 0; i < line.Count; i++)
-                {
-                    var item = line[i];
+                for (var i = 0; i < line.Items.Count; i++)
+                {
+                    var item = line.Items[i];
                     item.Position = new Point3d(posX, lineY, 0);
                     if (item.IsArrow)
                         item.Position = item.Position.Add(new Vector3d(item.Rectangle.Width * 0.2, lineHeight / 2.0, 0));
@@ -331,24 +328,51 @@
 
             //Horizontal alignment
             var centerEachLine = true;
-            var maxWidth = lines.Max(x => x.Sum(y => y.Rectangle.Width + textHorizontalOffset) - textHorizontalOffset);
+            var maxWidth = lines.Max(x => x.Width);
             var alignOffset = centerEachLine ? 0 : maxWidth / 2.0;
             foreach (var line in lines)
             {
                 double startX;
                 if (centerEachLine)
-                {
-                    var lineWidth = line.Sum(x => x.Rectangle.Width + textHorizontalOffset) - textHorizontalOffset;
-                    startX = -lineWidth / 2.0;
-                }
+                    startX = -line.Width / 2.0;
                 else
                     startX = -maxWidth / 2.0;
 
                 // center.Y is added to the layout y, while Z becomes center.Z because layout Z is
                 // 0.
                 var move = new Vector3d(startX + alignOffset + center.X, center.Y, center.Z);
-                foreach (var item in line)
+                foreach (var item in line.Items)
                     item.Position = item.Position.Add(move);
+            }
+        }
+
+        /// <summary>
+        /// One line of the label, or a part of one: items in order with a gap between neighbours.
+        /// </summary>
+        private class LabelLine
+        {
+            private readonly double gap;
+
+            public List<SingleLabelItem> Items { get; } = new List<SingleLabelItem>();
+
+            // The width of n items is their widths plus n - 1 gaps. It is computed on each read,
+            // because a break can shorten the last text after the line was filled.
+            public double Width => Items.Sum(x => x.Rectangle.Width + gap) - gap;
+            public double Height => Items.Max(x => x.Rectangle.Height);
+
+            public LabelLine(double gap)
+            {
+                this.gap = gap;
+            }
+
+            public bool FitsWith(LabelLine next, double maxWidth)
+            {
+                return Width + gap + next.Width < maxWidth;
+            }
+
+            public void Append(LabelLine next)
+            {
+                Items.AddRange(next.Items);
             }
         }
 
@@ -381,8 +405,11 @@
                 RefreshRectangle();
             }
 
+            // The arrow has no Text and so always allows a break after it.
+            public bool AllowsBreakAfter => Text?.AllowLineBreak ?? true;
+
             /// <summary>
-            /// Swaps to the short text, writes it to the entity and remeasures so the line split
+            /// Swaps to the short text, writes it to the entity and remeasures so the positioning
             /// sees the new width; does nothing for rectangle-only items.
             /// </summary>
             public void SetBreakOnItem()
